Create's own plugin states its extension points twice: once in the manifest, and again on every single registration. Nothing ties the two together, so a misspelled or forgotten name leaves a manifest that disagrees with what is registered, and the comparison is ordinal, so even a difference of case counts. Rework how this plugin is put together so that each point is named in one place, and the manifest and the registrations cannot disagree. Hosts should notice nothing: the same points, the same integrations, and the same extensions registered in the same order.

Core does two jobs that have to agree. It passes four names to Describe, "binding-resolver", "template-format", "clause-bank" and "library-backend", and then its registration delegate repeats those names as literals on every call to registrar.Add. The binding resolvers alone repeat one name four times, and the template formats repeat another six times, with one more in the loop over the markup grammars. The only thing holding the two sides together is a comment warning that Provides compares ordinally.

That comment is a sign of the real problem. It asks the reader to be careful where the code could make the mistake impossible. The manifest is a claim about what the delegate will do, but it is written separately, so it can be wrong in both directions: it can claim a point that gets no extensions, or omit one that does. Both compile, because every name is just a string.

A concrete case shows it. Suppose someone retypes the registration for PastedClauseBank with "Clause-bank". Under the present lines the manifest still provides "clause-bank", three importers go under "clause-bank", and the fourth goes under "Clause-bank", which is a different point. Whether the registry rejects that or quietly keeps an importer nobody looks up is something I would have to check there, but neither outcome is good, and the cause sits in this method.

The shape I want is a short table in Core that pairs each point with the function that registers its extensions. The manifest takes its points from the table, and each function is handed the name to register under instead of spelling it. I use a small private record, Part, for the pair, a helper Points that reads out the names, and RegisterAll, which walks the parts and calls each one with its own point. With that in place there is one literal per point, and both sides read it.

The same slip then has nowhere to happen. All four clause importers are registered with the point parameter, so they land together under whatever the table says, and the manifest says the same. A larger change benefits too: a fifth point today means extending the argument list and remembering to match it on each new registration, whereas with the table it means one more entry and one more function. If the entry is forgotten, the function is unused, which is far easier to spot than a wrong string.

The obvious smaller step is a constant per point. It would stop the spelling mistakes, but the manifest's list would still be maintained apart from the registrations, so a point could still be registered and never declared. Another idea is to work out the manifest by running the delegate against a registrar that only records names. That would construct every extension just to describe the plugin, and it would need a second implementation of IExtensionRegistrar, which is a lot of machinery for four strings. A generic helper taking a list of extensions per point is tempting as well, but it would have to restate whatever constraints Add puts on its type argument, and the plain Add calls already read well.

Order needs the most care. The comment above the resolvers explains that the registry asks them in the order they are added and that reordering can change which one gives a value. So the resolver function keeps DirectoryResolver, MatterResolver, ComputedResolver and ContactsResolver in that sequence, and RegisterAll goes through the parts in the order of the table, which follows the present order of the groups. Every call to Add therefore happens in the same overall sequence as now, including the markup importers after the six fixed template importers.

I write the registering functions as static local functions inside Core, after the return. They are of no use to anything else in the class, and the static modifier keeps them from capturing the table or the manifest, so the point can reach them only through the parameter. The extensions are still constructed inside those functions, so nothing is created until the plugin is registered, and registering a second time creates and adds a fresh set, just as running the present delegate twice does.

The integrations stay where they are. Their kinds, "filing", "matters" and "contacts", name points this plugin does not provide, as the comment there already says, so they do not belong in the table, and deriving anything from them would be wrong. The public surface is untouched as well. Both the application and the example listener call Core with no arguments and build other plugins through Describe and Integration, and those calls keep compiling with the same meaning. The new record and helpers are private.

There is one thing this does not protect against. A misspelling in the table itself is now consistently wrong: the manifest and the registrations agree with each other, while the code that looks up the point probably uses its own literal and finds nothing. That is a narrower risk than before, since the name appears once and fails for the whole group at once, but it means the names themselves deserve a test and not just their agreement.

So a test should hand Core a registrar that records the point and the extension type of each call. It should check that the set of recorded points equals the manifest's Provides, and that this set is exactly the four literal names. It should also pin the sequence: four resolvers in their present order, then six fixed template importers followed by one per entry in MarkupGrammars.All, then four clause importers, then the folder library factory. Written that way, the sequence checks would hold against the present code too, which makes the test a fair witness that the rework changes nothing a host can see.

@@ -10,6 +10,9 @@
 public sealed class BuiltInPlugin : ICreatePlugin
 {
     private readonly Action<IExtensionRegistrar> _register;
+
+    /// <summary>An extension point, and what registers extensions under the name it is handed.</summary>
+    private sealed record Part(string Point, Action<IExtensionRegistrar, string> Register);
 
     /// <summary>A plugin that registers what Create comes with.</summary>
     /// <param name="manifest">What the plugin is and what it provides.</param>
@@ -43,14 +46,31 @@
     public static PluginIntegration Integration(string kind, string id, string label, string description) =>
         new() { Kind = kind, Id = id, Label = label, Description = description };
 
+    /// <summary>The points the parts register under, for the manifest to provide.</summary>
+    private static string[] Points(Part[] parts) => parts.Select(part => part.Point).ToArray();
+
+    /// <summary>Registers the parts in the order given, each under its own point.</summary>
+    private static void RegisterAll(Part[] parts, IExtensionRegistrar registrar)
+    {
+        foreach (var part in parts)
+            part.Register(registrar, part.Point);
+    }
+
     /// <summary>Create's own plugin.</summary>
     public static BuiltInPlugin Core()
     {
-        // Provides compares ordinally, so "Binding-Resolver" would be a different point from the
-        // "binding-resolver" used in the registrations below.
+        // The only place this plugin names its points. The manifest provides these, and each
+        // function below registers under the one it is handed, in this order.
+        Part[] parts =
+        [
+            new("binding-resolver", Resolvers),
+            new("template-format", TemplateFormats),
+            new("clause-bank", ClauseBanks),
+            new("library-backend", LibraryBackends),
+        ];
         var manifest = Describe(
             "lornetec.core", "Lornetec Create",
-            "binding-resolver", "template-format", "clause-bank", "library-backend");
+            Points(parts));
         // The kinds "filing", "matters" and "contacts" are not among the points this plugin
         // provides. They name the extension points each integration is chosen for.
         manifest.Integrations = [
@@ -59,39 +79,50 @@
             Integration("contacts", "matter-contacts", "Matter contacts", "The people each matter lists, from whichever system holds the matter."),
         ];
 
+        return new BuiltInPlugin(manifest, registrar => RegisterAll(parts, registrar));
+
         // The resolvers for entity paths, in the order they are asked.
-        return new BuiltInPlugin(manifest, registrar =>
+        static void Resolvers(IExtensionRegistrar registrar, string point)
         {
             // The registry asks resolvers in this order. A path with no outright entry and no
             // family goes to the first of these four that answers it, so reordering can change
             // which resolver gives its value. Two of them naming the same path or overlapping
             // prefixes would make the registry throw.
-            registrar.Add<IBindingResolver>("binding-resolver", new Services.DirectoryResolver());
-            registrar.Add<IBindingResolver>("binding-resolver", new Services.MatterResolver());
-            registrar.Add<IBindingResolver>("binding-resolver", new Services.ComputedResolver());
-            registrar.Add<IBindingResolver>("binding-resolver", new Services.ContactsResolver());
+            registrar.Add<IBindingResolver>(point, new Services.DirectoryResolver());
+            registrar.Add<IBindingResolver>(point, new Services.MatterResolver());
+            registrar.Add<IBindingResolver>(point, new Services.ComputedResolver());
+            registrar.Add<IBindingResolver>(point, new Services.ContactsResolver());
+        }
 
-            // The formats a template may be written in.
-            registrar.Add<ITemplateImporter>("template-format", new Services.ContentControlImporter());
-            registrar.Add<ITemplateImporter>("template-format", new Services.BookmarkImporter());
-            registrar.Add<ITemplateImporter>("template-format", new Services.PlaceholderImporter());
-            registrar.Add<ITemplateImporter>("template-format", new Services.WordFieldImporter());
-            registrar.Add<ITemplateImporter>("template-format", new Services.VbaTemplateImporter());
-            registrar.Add<ITemplateImporter>("template-format", new Services.PdfFormImporter());
+        // The formats a template may be written in.
+        static void TemplateFormats(IExtensionRegistrar registrar, string point)
+        {
+            registrar.Add<ITemplateImporter>(point, new Services.ContentControlImporter());
+            registrar.Add<ITemplateImporter>(point, new Services.BookmarkImporter());
+            registrar.Add<ITemplateImporter>(point, new Services.PlaceholderImporter());
+            registrar.Add<ITemplateImporter>(point, new Services.WordFieldImporter());
+            registrar.Add<ITemplateImporter>(point, new Services.VbaTemplateImporter());
+            registrar.Add<ITemplateImporter>(point, new Services.PdfFormImporter());
 
             // One markup importer for each known markup grammar.
             foreach (var grammar in Services.MarkupGrammars.All)
-                registrar.Add<ITemplateImporter>("template-format", new Services.MarkupTemplateImporter(grammar));
+                registrar.Add<ITemplateImporter>(point, new Services.MarkupTemplateImporter(grammar));
+        }
 
-            // The ways clauses are taken into a clause bank.
-            registrar.Add<IClauseBankImporter>("clause-bank", new Services.GlossaryClauseBank());
-            registrar.Add<IClauseBankImporter>("clause-bank", new Services.HeadingClauseBank());
-            registrar.Add<IClauseBankImporter>("clause-bank", new Services.ContentControlClauseBank());
-            registrar.Add<IClauseBankImporter>("clause-bank", new Services.PastedClauseBank());
+        // The ways clauses are taken into a clause bank.
+        static void ClauseBanks(IExtensionRegistrar registrar, string point)
+        {
+            registrar.Add<IClauseBankImporter>(point, new Services.GlossaryClauseBank());
+            registrar.Add<IClauseBankImporter>(point, new Services.HeadingClauseBank());
+            registrar.Add<IClauseBankImporter>(point, new Services.ContentControlClauseBank());
+            registrar.Add<IClauseBankImporter>(point, new Services.PastedClauseBank());
+        }
 
-            // Where a template library is kept in a folder.
-            registrar.Add<ITemplateLibraryBackendFactory>("library-backend", new Configuration.FolderLibraryBackend.Factory());
-        });
+        // Where a template library is kept in a folder.
+        static void LibraryBackends(IExtensionRegistrar registrar, string point)
+        {
+            registrar.Add<ITemplateLibraryBackendFactory>(point, new Configuration.FolderLibraryBackend.Factory());
+        }
     }
 
     /// <summary>A plugin that files documents to the given demo folder.</summary>
